The corridor tests mostly check that things happen: the meter grows, stress at 99 loads the game-over level, the hidden button resets, the door loads its level. The switches and answers that should keep things from happening are hardly covered. Nothing checks that a meter with growing off stands still, or that 99 without growth never ends the game. The reset keys are only partly tried, and a shown but unpressed button is never checked. A walker coming from the left, a door asked about again after "En", and notices with other stress values are also untested. These paths should be pinned down too.

The corridor tests all drive the same small fake engine: `Engine.Run` advances frames, `Engine.Click`, `Engine.Press`, `Engine.Button` and `Engine.Touch` queue input, and the assertions read `Engine.Gui`, `Engine.Log`, `Engine.Level` and `Engine.Objects`. Almost every test follows the path where something is expected to happen. The meter is switched on and grows, the stress reaches 100, the three keys show the button and it is pressed, the door is answered "Kyllä". The guards that stop those things are barely touched, so a regression that makes the meter grow regardless of `stressi.IsGrowing`, or ends the game without growth, would go unnoticed.

The first gap is the growing switch itself. `StressMeterGrowsFromTheCarriedStressAndKeepsIt` turns growing on, runs 100 frames of 0.1 s and sees the display go from 40 to 45. It switches growing off only at the very end, after a level change, and then runs a single frame. That frame shows the carried 45 survives, but it says nothing about whether the value would move over time. I want a companion test with `stressiMaara.stressi = 40` and growing off that runs the same 100 frames of 0.1 s. Under the growing setup those frames give "Box: stressi: 45". With growing off they should still give "Box: stressi: 40", the static should stay 40, and `Engine.Level` should stay null.

The second gap sits next to `StressReaching100LoadsTheGameOverLevel`. That test starts at 99 with growing on and sees level 1 after 20 + 2 frames of 0.1 s. The opposite case is 99 with growing off. There, nothing should ever push the value over the line. I run 44 frames, twice the 22 within which the growing meter loads level 1. I then assert that no level has loaded and that the box still reads "Box: stressi: 99". This pins down that the game-over load follows from reaching 100 and not from merely standing close to it.

Both new meter tests assign `stressi.StressAccumulator = 0` as well. The class comment warns that `Engine.Reset` leaves statics alone. The banana test leaves 5 in the accumulator and the reset-button test leaves -1000, so a test that depends on a quiet accumulator has to set it. The existing `HiddenResetButtonDropsTheStressAccumulator` runs with growing off and still finds -1000 after the press. That suggests the accumulator is probably not consumed while growing is off, but clearing it costs nothing and removes the doubt.

The reset button test presses tab and F8 together and sees no button, then presses all three keys and sees "Button: kuseta". Only one of the three incomplete pairs is tried. A condition that checked only right shift and F8, or only right shift and tab, would pass today. I extend the same test with the two other pairs, each followed by one frame and `Assert.DoesNotContain("Button: kuseta", Engine.Gui)`. The comment above it becomes "no two of the three keys" instead of naming tab and F8 alone, so it stays true.

The reset button also deserves a test for being shown and not pressed. The existing test proves that pressing the label sets the accumulator to -1000, but not that merely showing it is harmless. The new test sets the accumulator to 5 with growing off and shows the button with the three keys. It confirms "Button: kuseta" is present, runs ten more frames without `Engine.Button`, and expects the accumulator still at 5. I deliberately do not assert whether the button stays on screen afterwards. The current tests say nothing about that, and I only want to pin the effect on stress.

Walkers are tested from the right only. `WalkerComingFromTheRightIsDestroyedAtItsTarget` starts at x 20 with `targetX` 10, finds x exactly 10 after five frames and an empty scene one frame later. The spawner test covers a clone walking rightwards from -1500. It is driven by a random `nopeus` and a long run, so it never checks that a rightward walker lands exactly on its target and is removed in the frame after. I add the mirror test: start at x 0 with `targetX` 10. It expects exactly 10 after five frames, the object still present, and `Engine.Objects` empty after one more frame. I leave the texture scale out. The existing tests show -0.33 for a walker going left and for tero going right, so I have no grounded value to expect for a walker going right.

The door has two gaps. In `EventsAreEnteredByClickByWalkingInAndThroughTheDoor` the GUI is only read after the click, so a prompt that appeared on its own would pass. I add `Assert.Empty(Engine.Gui)` after the frame that creates the door and before the click. At that point the scene has been cleared by the earlier level loads, the way the stress test describes a level change. The area script draws nothing, so the GUI should be empty.

In `DoorQuestionAnsweredNoClosesWithoutLoading`, answering "En" and running 100 frames leaves the GUI and log empty. That shows the "En" branch closes cleanly, but not that the door still works afterwards. A flag that latched on the first answer would pass. I extend the test to click the door again after the 100 frames and run one frame. It expects exactly "Box: Haluatko mennä ovesta?", "Button: Kyllä", "Button: En" again, and still nothing in the log, since a click alone neither plays the clip nor loads a level in the other door test.

The last place is the event result notices. `EventResultNoticesShowWhatEachEventAddedFor2point5Seconds` sets `Kamera.lisays` to 14, `Vesisade.lisays` to 10 and `vaihtoehdot.lisastressi` to 7, and compares against literal strings. One data set cannot tell a notice that reads its static from one that happens to print the same number. Zero is also the likely value when an event adds nothing. I turn the test into a `Theory` with the original 14, 10, 7 row kept and a second row 0, 3, 25. The expected strings are built from the parameters. The first row still expects "Stressi + 14", "Stressi + 10", "Stressi + 7", and the second row expects "Stressi + 0", "Stressi + 3", "Stressi + 25". `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed. The parameter names avoid `camera`, `water` and `basement`, which are already the locals.

I considered one broad "negative paths" test that sets up a meter, a door and a walker together. Each existing test is about one object, and a combined test would make a failure hard to place, so every new case sits next to the positive test it mirrors. I also avoided asserting things the present lines do not support. I make no claim about the banana and a non-tero collider, the walker's mirrored texture when it walks right, or the exact frame the clip plays. The current tests do not check the first two and only bound the third.

Every existing assertion stays. The only rewritten lines are the comment over the key presses and the notice test's header and literal expectations. Its literals become interpolations that produce the same three strings for the original row, so no check is dropped or loosened.

@@ -62,6 +62,23 @@
 	}
 
 	[Fact]
+	public void StressMeterStandsStillWhileGrowingIsOff()
+	{
+		stressiMaara.stressi = 40;
+		stressi.StressAccumulator = 0;
+		stressi.IsGrowing = false;
+		New<stressi>("mittari");
+		Engine.Run();
+		Assert.Equal("Box: stressi: 40", Engine.Gui[0]);
+		// The same ten simulated seconds that take a growing meter from 40 to 45 leave this one
+		// where it started, and no level is loaded.
+		Engine.Run(100, 0.1f);
+		Assert.Equal("Box: stressi: 40", Engine.Gui[0]);
+		Assert.Equal(40, stressiMaara.stressi);
+		Assert.Null(Engine.Level);
+	}
+
+	[Fact]
 	public void StressReaching100LoadsTheGameOverLevel()
 	{
 		stressiMaara.stressi = 99;
@@ -76,13 +93,32 @@
 	}
 
 	[Fact]
+	public void StressHeldAt99WithoutGrowingLoadsNoLevel()
+	{
+		stressiMaara.stressi = 99;
+		stressi.StressAccumulator = 0;
+		stressi.IsGrowing = false;
+		New<stressi>("mittari");
+		// 44 frames of 0.1 s is twice the 22 within which a growing meter at 99 loads level 1.
+		Engine.Run(44, 0.1f);
+		Assert.Null(Engine.Level);
+		Assert.Equal("Box: stressi: 99", Engine.Gui[0]);
+	}
+
+	[Fact]
 	public void HiddenResetButtonDropsTheStressAccumulator()
 	{
 		stressi.IsGrowing = false;
 		New<stressi>("mittari");
 		Engine.Run();
-		// Tab and F8 alone do not show the button; all three keys pressed in the same frame do.
+		// No two of the three keys show the button; all three pressed in the same frame do.
 		Engine.Press("tab", "f8");
+		Engine.Run();
+		Assert.DoesNotContain("Button: kuseta", Engine.Gui);
+		Engine.Press("right shift", "tab");
+		Engine.Run();
+		Assert.DoesNotContain("Button: kuseta", Engine.Gui);
+		Engine.Press("right shift", "f8");
 		Engine.Run();
 		Assert.DoesNotContain("Button: kuseta", Engine.Gui);
 		Engine.Press("right shift", "tab", "f8");
@@ -92,6 +128,21 @@
 		Engine.Button("kuseta");
 		Engine.Run();
 		Assert.Equal(-1000, stressi.StressAccumulator);
+	}
+
+	[Fact]
+	public void ResetButtonShownButNotPressedLeavesTheAccumulator()
+	{
+		stressi.IsGrowing = false;
+		stressi.StressAccumulator = 5;
+		New<stressi>("mittari");
+		Engine.Run();
+		Engine.Press("right shift", "tab", "f8");
+		Engine.Run();
+		Assert.Contains("Button: kuseta", Engine.Gui);
+		// Without a press of the label, the frames after leave the accumulator as it was.
+		Engine.Run(10);
+		Assert.Equal(5, stressi.StressAccumulator);
 	}
 
 	[Fact]
@@ -139,6 +190,21 @@
 	}
 
 	[Fact]
+	public void WalkerComingFromTheLeftIsDestroyedAtItsTarget()
+	{
+		kavelijaliike walker = New<kavelijaliike>("kavelija", typeof(Renderer));
+		walker.targetX = 10;
+		walker.transform.position = new Vector3(0, 0, 0);
+		Engine.Run(5);
+		// Starting 10 units left of its target, the walker stops exactly on x = 10 within five
+		// frames, as it does from the right. It is removed in the frame after.
+		Assert.Equal(10, walker.transform.position.x);
+		Assert.Contains(walker.gameObject, Engine.Objects);
+		Engine.Run();
+		Assert.Empty(Engine.Objects);
+	}
+
+	[Fact]
 	public void BananaSlipAddsStressAndShowsANoticeFor1point4Seconds()
 	{
 		stressi.StressAccumulator = 0;
@@ -192,6 +258,8 @@
 		DoorPrompt door = New<DoorPrompt>("uloskaynti", typeof(AudioSource));
 		door.level = 9;
 		Engine.Run();
+		// Nothing asks about the door before it is clicked.
+		Assert.Empty(Engine.Gui);
 		Engine.Click(door.gameObject);
 		Engine.Run();
 		Assert.Equal(new[] { "Box: Haluatko mennä ovesta?", "Button: Kyllä", "Button: En" }, Engine.Gui);
@@ -216,20 +284,27 @@
 		// Answering "En" removes the question, and nothing is logged: no sound and no level load.
 		Assert.Empty(Engine.Gui);
 		Assert.Empty(Engine.Log);
-	}
-
-	[Fact]
-	public void EventResultNoticesShowWhatEachEventAddedFor2point5Seconds()
-	{
-		Kamera.lisays = 14;
-		Vesisade.lisays = 10;
-		vaihtoehdot.lisastressi = 7;
+		// The door can be asked about again after a no, and the question comes back whole.
+		Engine.Click(door.gameObject);
+		Engine.Run();
+		Assert.Equal(new[] { "Box: Haluatko mennä ovesta?", "Button: Kyllä", "Button: En" }, Engine.Gui);
+		Assert.Empty(Engine.Log);
+	}
+
+	[Theory]
+	[InlineData(14, 10, 7)]
+	[InlineData(0, 3, 25)]
+	public void EventResultNoticesShowWhatEachEventAddedFor2point5Seconds(int cameraAdded, int waterAdded, int basementAdded)
+	{
+		Kamera.lisays = cameraAdded;
+		Vesisade.lisays = waterAdded;
+		vaihtoehdot.lisastressi = basementAdded;
 		kaytava2 camera = New<kaytava2>("kamera", typeof(TextMesh));
 		kaytava3 water = New<kaytava3>("vesi", typeof(TextMesh));
 		kaytava4 basement = New<kaytava4>("kellari", typeof(TextMesh));
 		// 120 frames is 2.4 s, with all three notices still showing their static value.
 		Engine.Run(120);
-		Assert.Equal(new[] { "Stressi + 14", "Stressi + 10", "Stressi + 7" }, new[] { Text(camera), Text(water), Text(basement) });
+		Assert.Equal(new[] { $"Stressi + {cameraAdded}", $"Stressi + {waterAdded}", $"Stressi + {basementAdded}" }, new[] { Text(camera), Text(water), Text(basement) });
 		// At 130 frames (2.6 s), all three objects have removed themselves.
 		Engine.Run(10);
 		Assert.Empty(Engine.Objects);
